The optional measures of a device occupation (covered area, travelled distance, and the average and standard deviation of speed and altitude) can be absent, and absence is stored as null. A measure that comes out as NaN or infinity is not treated that way: it is saved as if it were a real value, and loaded back as a present one. Such a measure should count as absent both when saving and when loading, including for rows that already hold one. Finite values, position, duration and identity must behave as today.

The adapter has one clear rule for optional measures: no value means null, in the column and in the domain object. The comment on the read side says each null stays a null unit value, and the comment on the write side says an absent measure yields a null parameter. The code keeps that rule only for a literal null. A floating point number has other ways of saying that there is no usable value, namely NaN and the two infinities, and nothing here looks for them.

On the way out, `value.MediaVelocidade?.Value` and its five neighbours only ask whether the unit value is there. If it is there and holds NaN, the parameter `speed_avarage` carries NaN. On the way in, `reader.GetNullableFloat("speed_avarage")` goes straight into a local, so a NaN from the column is a non-null float and gets wrapped as a present measure. So the bad value survives the full round trip and reaches whoever asks whether the occupation has an average speed.

These values are not far-fetched for this set of columns. An average speed over a zero duration is a division by zero, which in floating point gives infinity, or NaN when the distance is zero too. A sample standard deviation over a single reading is zero divided by zero. I have to infer that the figures are computed that way somewhere upstream, so whether they occur in practice still has to be checked. The adapter, though, is the place that decides what absent means in storage, and it should decide that consistently.

Take an occupation whose `DesvioPadraoVelocidade` holds NaN and whose `AreaCoberta` holds 12.5. Under the present lines, `speed_standarddeviation` gets NaN and `covered_area` gets 12.5. Under the new lines, `speed_standarddeviation` gets null and `covered_area` still gets 12.5. For a row whose `altitude_avarage` is positive infinity, the local `mediaAltitudeEmMetro` is infinity today and becomes null afterwards, which the existing null handling already covers.

I want the check on both sides. Cleaning only the writes would leave rows that already hold such a value loading as present measures. Cleaning only the reads would keep sending NaN to the database, where anything that aggregates the column directly is likely to be spoiled by it. With both, an old row loads as absent straight away and its column turns to null the next time that occupation is saved through these parameters. No separate data correction is needed for the domain to behave properly.

The rule belongs in one small private helper rather than in twelve repeated conditions. The reader yields `float?`, while the type behind `Value` on the unit types may be float or double. A helper that takes `double?` would compile for either, but it could silently widen a float parameter to a double one, and I do not want to alter the type that reaches the driver. Making it generic over a struct that implements `IConvertible` returns exactly the type it receives. The conversion to double serves only the test, and it preserves NaN and infinity from a float.

Another option is to throw when a measure is not finite. That would make a whole occupation impossible to save because one derived statistic has no meaning, and would make existing rows impossible to load. These measures are optional by design, so falling back to absent is the gentler answer and fits what the comments already promise. Replacing the value with zero would be worse, since zero is a legitimate speed or deviation and would claim a measurement that never took place.

`duration`, `latitude` and `longitude` stay as they are. The write of `duration` uses `value.Duracao.Value` with no null-conditional, so it has no absent state to fall back to, and the same goes for the two coordinates. A non-finite value there would be a different problem with a different answer. Column names, parameter order and the number of parameters also stay put, because every measure still yields its parameter, only with null in it when the number is not finite.

The adapter is registered through `CreateSingleton`, so one instance probably serves many callers. The helper is static and holds no state, which makes that safe. The only import it needs is `System`, for `IConvertible`. The comments on both sides should mention the new case, since they currently describe null as the only form of absence, and the overview at the top should say so too.

A test should pin down NaN, positive infinity and negative infinity for each of the six measures, in both directions, expecting null every time. It should also check that null stays null and that ordinary values such as 12.5, zero and a negative altitude come through unchanged, since a careless check could drop zero or a value below sea level. One more case with a single NaN among finite measures would show that the others are unaffected and that all six parameters are still present under their own names.

@@ -3,8 +3,10 @@
  * one row into an OcupacaoDispositivoSnapshot: it rebuilds the nested composite identity and wraps
  * raw numbers in unit types. The ToDbParameters overloads go the other way, flattening an
  * identity, an entity or a snapshot into named parameters. Reading and writing use the same column
- * names, plus a version column that only reading uses.
+ * names, plus a version column that only reading uses. An optional measure that is NaN or infinite
+ * counts as absent in both directions.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The write overloads build on each other: the snapshot overload delegates to the entity
-    /// overload, which starts with the identity overload.
+    /// overload, which starts with the identity overload. Reading and writing share one rule for
+    /// optional measures: only a finite number is a present measure.
     /// </summary>
     internal sealed class OcupacaoDispositivoDatabaseAdapter : DatabaseAdapter<OcupacaoDispositivoSnapshot>,
         DatabaseToObjectAdapter<OcupacaoDispositivoSnapshot>,
@@ -34,14 +37,15 @@
     {
         public OcupacaoDispositivoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            // Optional measures are read as nullable floats. The conditionals below keep each null
+            // Optional measures are read as nullable floats. A stored NaN or infinity is not a
+            // usable measure, so it becomes null here. The conditionals below keep each null
             // as a null unit value instead of wrapping it.
-            float? areaCobertaEmHectare = reader.GetNullableFloat("covered_area");
-            float? distanciaPercorridaEmKilometro = reader.GetNullableFloat("traveled_distance");
-            float? mediaVelocidadeEmKilometrePorHora = reader.GetNullableFloat("speed_avarage");
-            float? desvioPadraoVelocidadeEmKilometrePorHora = reader.GetNullableFloat("speed_standarddeviation");
-            float? mediaAltitudeEmMetro = reader.GetNullableFloat("altitude_avarage");
-            float? desvioPadraoAltitudeEmMetro = reader.GetNullableFloat("altitude_standarddeviation");
+            float? areaCobertaEmHectare = DescartarNaoFinita(reader.GetNullableFloat("covered_area"));
+            float? distanciaPercorridaEmKilometro = DescartarNaoFinita(reader.GetNullableFloat("traveled_distance"));
+            float? mediaVelocidadeEmKilometrePorHora = DescartarNaoFinita(reader.GetNullableFloat("speed_avarage"));
+            float? desvioPadraoVelocidadeEmKilometrePorHora = DescartarNaoFinita(reader.GetNullableFloat("speed_standarddeviation"));
+            float? mediaAltitudeEmMetro = DescartarNaoFinita(reader.GetNullableFloat("altitude_avarage"));
+            float? desvioPadraoAltitudeEmMetro = DescartarNaoFinita(reader.GetNullableFloat("altitude_standarddeviation"));
 
             // The identity is nested: occupation time, then event id, then session identity
             // (session start time plus device id). ToDbParameters(IdentidadeOcupacaoDispositivo)
@@ -101,13 +105,14 @@
             yield return new DbParameterDefinition("longitude", value.PosicaoInicial.Longitude);
             yield return new DbParameterDefinition("duration", value.Duracao.Value);
             // For an absent measure the null-conditional yields null, so the parameter carries
-            // null, mirroring how the reader keeps null columns null.
-            yield return new DbParameterDefinition("covered_area", value.AreaCoberta?.Value);
-            yield return new DbParameterDefinition("traveled_distance", value.DistanciaPercorrida?.Value);
-            yield return new DbParameterDefinition("speed_avarage", value.MediaVelocidade?.Value);
-            yield return new DbParameterDefinition("speed_standarddeviation", value.DesvioPadraoVelocidade?.Value);
-            yield return new DbParameterDefinition("altitude_avarage", value.MediaAltitude?.Value);
-            yield return new DbParameterDefinition("altitude_standarddeviation", value.DesvioPadraoAltitude?.Value);
+            // null, mirroring how the reader keeps null columns null. A NaN or infinite measure
+            // is written as null too, so it is never stored as if it had been measured.
+            yield return new DbParameterDefinition("covered_area", DescartarNaoFinita(value.AreaCoberta?.Value));
+            yield return new DbParameterDefinition("traveled_distance", DescartarNaoFinita(value.DistanciaPercorrida?.Value));
+            yield return new DbParameterDefinition("speed_avarage", DescartarNaoFinita(value.MediaVelocidade?.Value));
+            yield return new DbParameterDefinition("speed_standarddeviation", DescartarNaoFinita(value.DesvioPadraoVelocidade?.Value));
+            yield return new DbParameterDefinition("altitude_avarage", DescartarNaoFinita(value.MediaAltitude?.Value));
+            yield return new DbParameterDefinition("altitude_standarddeviation", DescartarNaoFinita(value.DesvioPadraoAltitude?.Value));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(OcupacaoDispositivoSnapshot value)
@@ -116,5 +121,20 @@
             // would pick this same method and recurse forever.
             return ToDbParameters((OcupacaoDispositivo)value);
         }
+
+        /// <summary>
+        /// Returns null for a measure that is NaN or infinite, and any other measure unchanged.
+        /// Being generic, it keeps the numeric type of the measure it receives.
+        /// </summary>
+        private static T? DescartarNaoFinita<T>(T? medida)
+            where T : struct, IConvertible
+        {
+            if (medida == null)
+                return null;
+
+            // The conversion serves only the check: NaN and infinity survive it.
+            double valor = medida.Value.ToDouble(null);
+            return double.IsNaN(valor) || double.IsInfinity(valor) ? null : medida;
+        }
     }
 }
